Pantograph parts are recognised only by their own name, so a collector bow or horn with another name, mounted on a pantograph, is treated as vehicle roof and can mislead roof detection. Anything attached to a pantograph, at any depth, should be set aside with it.

The geometry code decides whether a primitive belongs to a pantograph from a single string: the name of the matrix the primitive uses. It upper-cases that name and accepts it if it starts with PANTO or contains PANTOGRAPH. The position, however, comes from GetShapeProduct, and the header says every triangle is posed through its matrix chain. So a part can move with a pantograph and still not be classed as one. Since the roof search starts from the highest point, a misclassified bow sits exactly where it does most harm.

Take a matrix BOW1 whose parent is PANTOGRAPHTOP1. Today only "BOW1" is tested, neither condition holds, and isPantographPart is false. With the ancestors included, BOW1 fails, PANTOGRAPHTOP1 passes, and the result is true. A matrix ROOF under MAIN is false both ways, and a matrix named pantographtop1 is true on its own name both ways, because the first name tested is still the primitive's own.

I could extend the list of accepted names instead, but names such as BOW or HORN are up to the shape's author and could just as well belong to something fixed to the body. The hierarchy already states what is mounted on what, so I keep the two name tests as they are and apply them up the chain through GetParent. That should give a negative index when there is no further parent, which ends the walk. A malformed hierarchy could loop, so I also cap the walk at the number of matrices, which is enough for any chain without a cycle. Missing or null names still count as an empty string, and the walk simply carries on past them.

Shapes with such attachments may now report a different roof, and the weather surface controller copies values like RoofCenterX from this geometry, so the change can show in rain and snow on those vehicles. The header comment has to mention attached parts too. A test should pin down a direct child, a grandchild with an unnamed node in between, an ordinary roof part under a plain root, and a cyclic hierarchy that still terminates.

@@ -1,7 +1,8 @@
 /*
  * Works out where a vehicle's roof and body ends lie, from its shape file, and caches the result
  * by file path. TryGet loads the shape and reads the first distance level of the first LOD
- * control. It poses every triangle through its matrix chain and sets aside pantograph-named parts.
+ * control. It poses every triangle through its matrix chain and sets aside pantograph-named parts,
+ * along with every part attached beneath them in the hierarchy.
  * It then scans down from the highest point to find a roof layer, extends that layer down to a
  * roof base, and trims the extents by percentiles. DetectGangwayThresholds then looks for narrower
  * end sections. VehicleWeatherSurfaceState is a separate, plain bag of float fields with a few
@@ -100,9 +101,18 @@
                         // Names are upper-cased before testing. The Contains check catches names
                         // where PANTOGRAPH appears after a prefix, which StartsWith("PANTO") alone
                         // would miss.
-                        string matrixName = matrixNames != null && imatrix < matrixNames.Count ? (matrixNames[imatrix] ?? String.Empty).ToUpperInvariant() : String.Empty;
-                        bool isPantographPart = matrixName.StartsWith("PANTO", StringComparison.Ordinal) ||
-                            matrixName.Contains("PANTOGRAPH");
+                        // The ancestors are tested as well, so a part with any other name still
+                        // counts when it is mounted on a pantograph. The guard caps the walk at
+                        // the matrix count in case the hierarchy is cyclic.
+                        bool isPantographPart = false;
+                        int node = imatrix;
+                        for (int guard = 0; node >= 0 && !isPantographPart && guard < runtimeShape.XNAMatrices.Length; guard++)
+                        {
+                            string matrixName = matrixNames != null && node < matrixNames.Count ? (matrixNames[node] ?? String.Empty).ToUpperInvariant() : String.Empty;
+                            isPantographPart = matrixName.StartsWith("PANTO", StringComparison.Ordinal) ||
+                                matrixName.Contains("PANTOGRAPH");
+                            node = GetParent(runtimeShape, node);
+                        }
                         // The posed matrix is computed once per primitive and reused for all of
                         // its triangles.
                         Matrix shapeProduct = GetShapeProduct(runtimeShape, imatrix);
